When a list of animations is started with PlayAnims while an earlier list is still running, both keep running and play over each other on the same model. Whichever finishes first also cuts the other short, so its remaining clips may never play and its callback may never run. A sequence also gets stuck for good if an identifier is known but its clip is null.

A new PlayAnims request should replace the running sequence at once. As with Stop, the replaced sequence's callback is not run. An item whose clip is null should be logged and skipped, like an unknown identifier.

PlayAnims sets _isItemToolPlaying to true, starts PlayAnimationList at index 0 and records the coroutine. It never asks whether a sequence is already under way. The only place that stops recorded coroutines is Stop, so a caller who moves from one list to the next without calling Stop first ends up with two chains alive on one model.

The two chains then share a single boolean. Each step checks _isItemToolPlaying before it plays, and the step that runs past the end of its list sets it to false. That flag carries no notion of which sequence it belongs to, so the chain that finishes first switches off the other one as well. The losing chain finds the flag false at its next step, falls through without playing anything and never reaches its callback.

A worked case makes this concrete. Suppose list A holds two clips of 2 seconds each and starts at time 0, and list B holds two clips of 4 seconds each and starts at time 1. Under the present code A's first clip starts at 0, B's first clip at 1, and at 2 A's second clip is played over B's first. At 4 A runs past its end, clears the flag and calls back. At 5 B arrives at index 1, sees false and stops dead: its second clip is never played and its callback never runs.

With the new behaviour, the request at time 1 halts A before B begins. B's first clip runs from 1 to 5, its second from 5 to 9, and its callback runs at about 9, give or take the frame on which each wait resumes. A's second clip is never played and A's callback is not invoked. The caller's latest request is the one that gets completed, which is what I expect from a single model that can only follow one list at a time.

Not calling A's callback is a deliberate choice. Stop already ends a sequence without calling back, and its comment says so. A replaced sequence has been stopped, not finished, so treating it the same way keeps one rule. Invoking the old callback on replacement would tell the caller that the list completed, and it could even start another sequence from inside PlayAnims while that method is halfway through its own work.

The second fault sits in the step itself. When ContainsKey is true but the stored clip is null, the inner condition fails and nothing follows: the index does not advance, no next step starts, the callback is not called and the flag stays true. For a list of three items whose second clip is null, the present code plays the first item, waits its length, and then goes silent for ever. The new code logs the second item, moves on to the third, and calls back once that has played.

For that null case I use the same error text as for an unknown identifier. From the caller's side the two situations are equal: the model has no clip to play for that item. A single TryGetValue followed by one null check covers both, since the local variable is null either when the key is missing or when the stored value is. Unknown identifiers keep their present treatment, logged and skipped with no wait.

One option is to keep the recursive chain, call the halting code at the top of PlayAnims and add a third branch for the null clip. That works, but the advance-and-restart lines already stand twice in the step, and a third copy invites exactly the kind of omission that causes the stall. A plain loop in one coroutine always advances, because the index moves in the for header and not in whichever branch happens to remember it. It also means a sequence is a single coroutine to stop, not a trail of them.

Another option is to give each sequence a number and let every step compare its own number with the current one. That would separate the chains too, but an outdated coroutine would stay alive until its wait ran out. Stopping it outright is more direct, and the list of recorded coroutines already exists for that purpose. So I move the halting part of Stop into a small private method and let both Stop and PlayAnims use it.

I keep playCoroutineList and do not switch to a single field, for a reason that is easy to miss. StartCoroutine runs the body up to its first yield before it returns. If the list is empty, or every item is skipped, the sequence finishes and calls back inside that very call. Should the callback start another sequence, the newer coroutine is recorded first and the finished one afterwards. A single field would then hold the finished coroutine and lose the live one; the list holds both, and stopping a finished coroutine does no harm. Clearing the list on each new request also keeps it from growing over time.

The callback that starts the next sequence deserves a thought in the ordinary case as well. There the halting code stops a coroutine that is itself still executing its last statement. The running body carries on until it would next yield or return, and after the callback it has nothing left to do, so the new sequence is undisturbed. Because the flag is cleared before the callback and not after it, the value set by the new sequence survives.

The halt comes before any of the checks in PlayAnims, so it also applies when the item model or the list is null. At present that branch clears the flag and calls back, leaving the running chain to fade out at its next step. If that chain happens to be on its last clip, the step past the end does not look at the flag at all and its callback still fires. Afterwards the old sequence ends immediately and only the callback of the new request runs. A request on an object whose activeSelf is false still starts nothing and still does not call back; I leave that alone, since it is a separate question.

Stop keeps its contract: the flag is cleared, recorded coroutines are stopped, the mixer input is cleared and no callback runs. The mixer call now comes after the halt, and as everything happens within one synchronous call no sequence step can run in between. I keep the flag check inside the loop as a second safeguard. PlayAnims keeps its signature, and only the private coroutine loses its index parameter, which no longer has a use once the loop owns the position. The item model adds this component and calls Init on it, and neither of those is affected.

A test should pin down the overlap first: start A, start B during A's first clip, and check that only B's items play from then on, that B's callback runs exactly once and A's never does. A second should place a null clip between two good ones and expect both good clips and one callback. I would also cover an empty list, which must call back before PlayAnims returns, and a callback that starts a further sequence which is then ended by Stop. Several descriptive comments speak of a chain of steps, so they have to be reworded along with the behaviour.

@@ -3,8 +3,9 @@
  * by identifier or a list in sequence. Init stores the item model and starts one loading task per
  * animation item. Each task fills two lookups: one keyed by identifier and one keyed by 1-based
  * load position. Update waits until the default position's clip has arrived and plays it once.
- * PlayAnims runs a chain of coroutines, each playing one clip for its length and then starting the
- * next step; Stop clears the playing flag and stops every coroutine recorded in that chain.
+ * PlayAnims runs one coroutine that plays each listed clip for its length in turn. Only one such
+ * sequence is active at a time: a new PlayAnims call halts the running one first, and Stop halts it
+ * without starting another. A halted sequence does not invoke its callback.
  */
 using System;
 using System.Collections;
@@ -46,8 +47,8 @@
         /// </summary>
         private bool _hasInit = false;
         /// <summary>
-        /// True while a PlayAnims sequence runs. Every chain step checks it, so clearing it ends
-        /// the chain at the next step.
+        /// True while a PlayAnims sequence runs. It always refers to the latest sequence, because
+        /// any earlier one is halted before a new one starts. Checked before each clip.
         /// </summary>
         private bool _isItemToolPlaying = false;
 
@@ -62,6 +63,8 @@
 
 
         //动画播放队列协程
+        //Holds the coroutine of the current sequence. It may also hold one that has already finished,
+        //when a callback started the next sequence; stopping a finished coroutine is harmless.
         List<Coroutine> playCoroutineList = new List<Coroutine>();
 
 
@@ -90,11 +93,19 @@
 
         public void Stop()
         {
-            // The flag is cleared first, so any chain step that still runs ends without playing or
-            // calling back. The sequence's callback is not invoked by Stop.
+            // The sequence's callback is not invoked by Stop.
+            HaltPlayAnims();
+            ClearMixerInput();
+        }
+
+        /// <summary>
+        /// Ends the running PlayAnims sequence, if any, without invoking its callback. Used by Stop
+        /// and by PlayAnims before it starts a new sequence.
+        /// </summary>
+        private void HaltPlayAnims()
+        {
             _isItemToolPlaying = false;
-            ClearMixerInput();
-            for(int i = 0; i < playCoroutineList.Count; i++)
+            for (int i = 0; i < playCoroutineList.Count; i++)
             {
                 if (playCoroutineList[i] != null)
                     StopCoroutine(playCoroutineList[i]);
@@ -104,71 +115,72 @@
 
         /// <summary>
         /// 播放队列
+        /// Replaces any sequence that is still running; as with Stop, the callback of the replaced
+        /// sequence is not invoked. callBack runs once the new list has been played to its end.
         /// </summary>
         /// <param name="animList"></param>
         public void PlayAnims(List<ThreeDModelAnimItemInfo> animList, UnityAction callBack)
         {
+            // Two sequences must never share the Animator and the playing flag, so the earlier one
+            // is halted before anything else happens.
+            HaltPlayAnims();
+
             if(_itemModel != null && animList != null)
             {
                 if (gameObject.activeSelf == true)
                 {
                     _isItemToolPlaying = true;
-                    Coroutine cor = StartCoroutine(PlayAnimationList(animList, 0, callBack));
+                    // Runs up to the first wait before returning, so a list without any playable
+                    // clip has already called back when the coroutine is recorded.
+                    Coroutine cor = StartCoroutine(PlayAnimationList(animList, callBack));
                     playCoroutineList.Add(cor);
                 }
             }
             else
             {
-                _isItemToolPlaying = false;
                 if (callBack != null)
                     callBack();
             }
         }
 
         /// <summary>
-        /// Each step starts a new coroutine for index + 1 instead of looping, and records it so
-        /// Stop can halt it. An identifier with no clip is logged and skipped. Past the end, the
-        /// flag is cleared and callBack runs. For example, a 2-item list runs steps 0, 1 and 2, and
-        /// step 2 calls back.
-        /// </summary>
-        private IEnumerator PlayAnimationList(List<ThreeDModelAnimItemInfo> animList, int index, UnityAction callBack)
-        {
-            if (animList != null && index >= 0 && index < animList.Count)
-            {
-                if (_isItemToolPlaying == true)
-                {
-                    ThreeDModelAnimItemInfo animItem = animList[index];
-                    if (_dicIdAnimationClip.ContainsKey(animItem.identifier))
-                    {
-                        AnimationClip animClip = null;
-                        _dicIdAnimationClip.TryGetValue(animItem.identifier, out animClip);
-
-                        if (animClip !=  null)
-                        {
-                            Debug.Log("play animation:" + animItem.title);
-                            PlayAnimation(animClip);
-                            // Waits one full clip length in seconds, e.g. 2.5 s for a 2.5 s clip,
-                            // before the next step.
-                            yield return new WaitForSeconds(animClip.length);
-                            index++;
-                            Coroutine cor = StartCoroutine(PlayAnimationList(animList, index, callBack));
-                            playCoroutineList.Add(cor);
-                        }
-                    }
-                    else
-                    {
-                        Debug.LogError("Model does not has this animation:" + animItem.title);
-                        index++;
-                        Coroutine cor = StartCoroutine(PlayAnimationList(animList, index, callBack));
-                        playCoroutineList.Add(cor);
-                    }
-                }
-            }
-            else
-            {
-                _isItemToolPlaying = false;
-                if (callBack != null)
-                    callBack();
+        /// Plays the whole list inside one coroutine, so halting that coroutine ends the sequence.
+        /// An identifier that is unknown, or whose clip is null, is logged and skipped without a
+        /// wait. After the last item the flag is cleared and callBack runs; an empty list calls
+        /// back right away.
+        /// </summary>
+        private IEnumerator PlayAnimationList(List<ThreeDModelAnimItemInfo> animList, UnityAction callBack)
+        {
+            for (int index = 0; index < animList.Count; index++)
+            {
+                if (_isItemToolPlaying == false)
+                {
+                    yield break;
+                }
+
+                ThreeDModelAnimItemInfo animItem = animList[index];
+                // Stays null for an unknown identifier as well as for a stored null clip.
+                AnimationClip animClip = null;
+                _dicIdAnimationClip.TryGetValue(animItem.identifier, out animClip);
+                if (animClip == null)
+                {
+                    Debug.LogError("Model does not has this animation:" + animItem.title);
+                    continue;
+                }
+
+                Debug.Log("play animation:" + animItem.title);
+                PlayAnimation(animClip);
+                // Waits one full clip length in seconds, e.g. 2.5 s for a 2.5 s clip,
+                // before the next item.
+                yield return new WaitForSeconds(animClip.length);
+            }
+
+            // Cleared before the callback, because the callback may start the next sequence and
+            // set the flag again.
+            _isItemToolPlaying = false;
+            if (callBack != null)
+            {
+                callBack();
             }
         }
 
